The business name page does not handle failures of the settings store. If the stored name cannot be read when the page opens, or the entered name cannot be written on Save And Close, the exception escapes the page and the user gets no explanation from it. When a read fails, the page should still open and say so, warning that saving replaces the stored name. When a write fails, it should say what went wrong and stay open with the entry intact for another try. After any refused or failed save, the cursor should return to the name box.

The page touches the settings store twice, once to fill the box as it loads and once to write the name on Save And Close. Neither handler has a catch around that work. Whatever the DBGetSetSettingsMain constructor, GetBusinessName or WriteBusinessName throws goes straight out of the event handler. What the user sees then depends on how the rest of the program treats an unhandled exception in a form event, and it is nothing this page has worded for them.

The load side is the more deceptive of the two. If the read throws, the assignment to txtBusinessName.Text never happens, so the box keeps whatever it starts with, which is blank. If the form still appears after that, it probably looks just like a first run where no name has been stored. A user could type a new name and overwrite a good one without knowing it was there. So catching the exception and carrying on quietly would be wrong. The page has to tell a failed read apart from an empty setting.

The save side fails differently. Suppose the box holds "  Shop " and the write throws an exception whose message is "disk full". Under the present lines the blank check passes, WriteBusinessName receives "Shop", the exception leaves the handler, and Close is never reached. The page has not said whether the name was kept. Under the new lines the exception is caught, a box says that the business name "Shop" could not be saved, followed by "disk full", and the handler returns before Close. The text box still holds "  Shop ", so nothing has to be typed again.

I want the two failures reported in different ways, because they happen at different moments. A failed save is the answer to a click or to Enter, and the blank check already answers those with a message box, so a message box fits. It also makes every retry visible. If the same write fails three times, the user sees three answers, whereas unchanged text somewhere on the page would look as if the button did nothing.

A failed read happens in the Load handler, probably before the window is on the screen. A message box there would appear ahead of the page it talks about and be gone by the time the user decides what to type. The warning that saving replaces the stored name matters exactly at that later moment, so I put it on the page as a label that stays there. With an exception message of "file is locked", the label reads "The stored business name could not be read: file is locked" and, on the next line, "A name saved here replaces it." Today the same failure puts no text on the page at all.

The label needs room. The client area is 329 by 135, and I place the label at 10, 130, which leaves almost nothing below it. Making the form permanently taller would leave an odd empty strip on every normal opening. I would rather leave the designed size alone and grow the form only when there is something to show. The new height is the bottom of the label plus its left offset, so the margin underneath matches the one at the side. If the text makes the label 39 pixels high, its bottom is at 169 and the client height becomes 179, before any font scaling.

Exception messages vary a lot in length, so a fixed label height would cut some of them off. I make the label size itself, with a maximum width of 309 and no limit on height, so that long text wraps downwards. The width of 309 plus 10 on each side equals the present client width of 329, so the form only has to change in height. On a normal opening the label has no text and so shows nothing, which means I need no visibility switch. That also avoids measuring a control while it is hidden.

Both try blocks should include the construction of DBGetSetSettingsMain as well as the call on it. I don't know which of the two opens the store, and either may fail, so a catch around the method call alone could miss half the cases. I catch Exception rather than a narrower type for a related reason. The exception types that reach this page depend on the data layer, and for the user every one of them means that the name was not read or was not written.

Close stays outside the try on the save side. If something goes wrong while the form closes, reporting it as a failed save would be false, because the name has already been written by then. The trimming stays as it is too. I compute the trimmed value once into a local, so that the text sent to the store and the text quoted in the failure message cannot differ. The existing comment about "  Shop " becoming "Shop" and the length limit remains true and moves with that line.

The blank refusal keeps its wording, "Invalid Business Name.", since a test or a habit may lean on that text, and it still leaves the page open. The one thing I add there is putting the focus back in the text box. After a mouse click the focus sits on the button, and the user's next step is to type. The same applies after a failed save, where the name might be corrected or simply sent again. As the comment at the top says, Enter runs the same save, so having the cursor in the box costs nothing for a plain retry.

Callers should not need to change. The main form constructs the page without arguments, and a test works with it as frmStartupBusinessName, so the class name and the constructor stay as they are. When the store works, the page fills, trims, writes and closes in the same order as now. The visible difference for a caller is that an exception from the store no longer comes out of these two handlers. I think that is right for a page whose purpose is to talk to the user, but any code that relies on such an exception would have to be checked.

One limit remains. The page can only report what reaches it. If WriteBusinessName catches its own errors and returns normally, the page will still close as though the name were stored, and that would have to be solved in the data class. I also don't try to read the name back after writing. That would add a second way to fail and change what a successful save does. The comment at the top of the file describes load and save as if they always succeed, so it needs to cover both failures.

A test should pin down four things. With a read that throws, the form opens, the box is blank, the label carries both the exception message and the replacement warning, and the client area is tall enough to contain the label. With a write that throws, the form stays open, the entry is unchanged and the message names the trimmed value. A second attempt with a working store then writes "Shop" and closes. With a healthy store, the label is empty and the client area has its usual height. Forcing the failures probably means making the store unavailable, because both handlers create DBGetSetSettingsMain themselves.

@@ -1,8 +1,10 @@
 /*
  * Collects the business name. On load, the text box is filled with whatever DBGetSetSettingsMain
- * currently returns. Save And Close trims the entry and refuses it if blank; otherwise it writes
- * the name through a second DBGetSetSettingsMain and closes. Because AcceptButton is
- * btnSaveAndClose, pressing Enter runs the same check and save.
+ * currently returns; if that read fails, the form still opens and lblReadProblem says why the box
+ * is blank. Save And Close trims the entry and refuses it if blank; otherwise it writes the name
+ * through a second DBGetSetSettingsMain and closes. If the write fails, the reason is shown and
+ * the form stays open with the entry intact. Because AcceptButton is btnSaveAndClose, pressing
+ * Enter runs the same check and save.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         internal System.Windows.Forms.Label Label1;
         internal System.Windows.Forms.TextBox txtBusinessName;
         internal System.Windows.Forms.Button btnSaveAndClose;
+        internal System.Windows.Forms.Label lblReadProblem;
 
         public frmStartupBusinessName()
         {
@@ -27,10 +30,18 @@
         private void frmStartupBusinessName_Load(object sender, EventArgs e)
         {
             SetFormProperties();
-            DBGetSetSettingsMain DB = new DBGetSetSettingsMain();
-            // Pre-filling lets a name that is already stored be kept by pressing Save And Close
-            // without typing.
-            txtBusinessName.Text = DB.GetBusinessName();
+            try
+            {
+                DBGetSetSettingsMain DB = new DBGetSetSettingsMain();
+                // Pre-filling lets a name that is already stored be kept by pressing Save And Close
+                // without typing.
+                txtBusinessName.Text = DB.GetBusinessName();
+            }
+            catch (Exception ex)
+            {
+                // The box stays blank, which would look the same as having no name stored yet.
+                ShowReadProblem(ex);
+            }
         }
 
         private void SetFormProperties()
@@ -49,19 +60,58 @@
             }
         }
 
+        /// <summary>
+        /// Explains on the form itself that the stored name could not be read. A message box would
+        /// be gone again by the time the user decides whether to type a new name.
+        /// </summary>
+        private void ShowReadProblem(Exception ex)
+        {
+            lblReadProblem.Text = "The stored business name could not be read: " + ex.Message
+                + Environment.NewLine + "A name saved here replaces it.";
+            // The label grows downwards with the length of the message, so the form follows it.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, lblReadProblem.Bottom + lblReadProblem.Left);
+        }
+
         private void btnSaveAndClose_Click(object sender, EventArgs e)
         {
             // Like the employee page, an empty name is refused and the form stays open.
             if (txtBusinessName.Text.Trim() == string.Empty)
             {
                 MessageBox.Show("Invalid Business Name.");
+                txtBusinessName.Focus();
                 return;
             }
-            DBGetSetSettingsMain DB = new DBGetSetSettingsMain();
             // The trimmed text is what gets stored, so "  Shop " is saved as "Shop"; the text
             // box's MaxLength of 100 limits the length before trimming.
-            DB.WriteBusinessName(txtBusinessName.Text.Trim());
+            string businessName = txtBusinessName.Text.Trim();
+            try
+            {
+                DBGetSetSettingsMain DB = new DBGetSetSettingsMain();
+                DB.WriteBusinessName(businessName);
+            }
+            catch (Exception ex)
+            {
+                // Closing now would look like a successful save and lose the entry.
+                ShowSaveProblem(businessName, ex);
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Reports a failed write and puts the cursor back in the name box for another try.
+        /// </summary>
+        private void ShowSaveProblem(string businessName, Exception ex)
+        {
+            MessageBox.Show(
+                this,
+                "The business name \"" + businessName + "\" could not be saved: " + ex.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "Press Save And Close to try again, or close the window to leave without saving.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            txtBusinessName.Focus();
         }
 
         private void InitializeComponent()
@@ -70,6 +120,7 @@
             Label1 = new System.Windows.Forms.Label();
             txtBusinessName = new System.Windows.Forms.TextBox();
             btnSaveAndClose = new System.Windows.Forms.Button();
+            lblReadProblem = new System.Windows.Forms.Label();
             GroupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -112,6 +163,15 @@
             btnSaveAndClose.UseVisualStyleBackColor = true;
             btnSaveAndClose.Click += new System.EventHandler(btnSaveAndClose_Click);
             // 
+            // lblReadProblem
+            // 
+            lblReadProblem.AutoSize = true;
+            lblReadProblem.ForeColor = System.Drawing.Color.Firebrick;
+            lblReadProblem.Location = new System.Drawing.Point(10, 130);
+            lblReadProblem.MaximumSize = new System.Drawing.Size(309, 0);
+            lblReadProblem.Name = "lblReadProblem";
+            lblReadProblem.TabIndex = 2;
+            // 
             // frmStartupBusinessName
             // 
             AcceptButton = btnSaveAndClose;
@@ -120,6 +180,7 @@
             ClientSize = new System.Drawing.Size(329, 135);
             Controls.Add(GroupBox1);
             Controls.Add(btnSaveAndClose);
+            Controls.Add(lblReadProblem);
             Name = "frmStartupBusinessName";
             ShowInTaskbar = false;
             Text = "Business Name";
